When the client goes away while a file is being sent, the sender can report the transfer as Finished with SysState 1 even though only part of the file went out. If it is lost just before the short last packet, no event is raised at all and the last state stays Processing. A lost client during sending should be reported as an Error every time, never as Finished.

Inside the packet loop of Start, each full packet first checks whether tcpClient or tcpClient.Client has become null. If so, it breaks. That break only leaves the for loop. Execution then falls through to the short-packet block. When LastPacketSize is 0, the code goes straight on to the Finished report: CurrentState Finished, PackageSize and FinishSize set to the count reached so far, SysState 1. Observers therefore mark a partly sent file as complete. When LastPacketSize is not 0, the short-packet block repeats the null check and breaks out of the while loop with no event at all. The last thing observers saw is Processing, and they never learn that the transfer stopped. Both cases come from one cause: nothing carries the fact of the disconnect out of the for loop.

I want the disconnect to end the attempt in the same way wherever it is noticed. I will record it in a local flag inside the for loop. Right after the loop, if the flag is set, I report Error and leave the while loop. The short-packet check gets the same Error report before its existing break. One option is to throw and let the generic catch handle it. I reject that because the catch sleeps two seconds and retries. A retry with a gone client only reaches the check at the top of the attempt and quits anyway, after a pause. Another option is to test the client again after the loop instead of using a flag. I reject that too, since it would misread a disconnect that happens between the last full packet and the check, and the flag states exactly what the loop saw. Leaving the while loop keeps the existing cleanup after it, which closes the file stream and the client if one is left.

Take a 100000 byte file, so PacketCount is 2 and LastPacketSize is 0. Suppose the client vanishes before the second packet. Today the for loop breaks after FinishSize 1, the short packet is skipped, and a Finished event follows with PackageSize 1, FinishSize 1 and SysState 1. With the change, an Error event follows the Processing event for packet 1, SysState is not touched, and FinishSize stays 1. Now take 120000 bytes, with PacketCount 2 and LastPacketSize 20000, and the same disconnect. Today there is no event after the first Processing. With the change, an Error event is raised right after the loop. If the client instead vanishes after both full packets, the short-packet check now raises Error before breaking, where it used to stay silent.

The early check before any data is sent stays as it is. A client missing at the start still ends the attempt without an event, and the existing comment there still describes that. Transfers where the client stays connected behave exactly as before, including the Finished values. The comments on both breaks have to be rewritten, because one of them currently documents the Finished fall-through as behaviour.

A test should cover both shapes above. In each, it closes the client's socket from an event handler after the first Processing event. It then asserts that the last event is Error, that SysState has not been set to 1, and that no Finished event was raised. A third case should drop the client after the last full packet of a file with a short remainder.

@@ -196,6 +196,8 @@
 
                     //传送数据
                     int i = 0;
+                    //客户端是否在传送过程中断开
+                    bool disconnected = false;
                     // Example: 120000 bytes gives PacketCount 2 and LastPacketSize 20000, so two
                     // full packets and one short one; 100000 bytes gives two packets and no short
                     // one; an empty file sends only the length.
@@ -204,9 +206,9 @@
                         //安全通道 如果linux客户端断开
                         if (tcpClient == null || tcpClient.Client == null)
                         {
-                            // This break leaves only the for loop, so the code after it still
-                            // runs, and with no short packet the transfer is then reported
-                            // Finished.
+                            // This break leaves only the for loop; the flag makes the code after
+                            // it report Error and leave the while loop instead of Finished.
+                            disconnected = true;
                             break;
                         }
 
@@ -223,6 +225,15 @@
                         this.OnTransferObserver(_CarryArgs);
                     }
 
+                    // A client lost inside the packet loop ends the transfer as an error without
+                    // a retry; the cleanup after the while loop still runs.
+                    if (disconnected)
+                    {
+                        _CarryArgs.CurrentState = CarryArgs.CurrentCarryState.Error;
+                        this.OnTransferObserver(_CarryArgs);
+                        break;
+                    }
+
                     //传送最后个数据包
                     if (LastPacketSize != 0)
                     {
@@ -230,8 +241,10 @@
                         //安全通道 如果linux客户端断开
                         if (tcpClient == null || tcpClient.Client == null)
                         {
-                            // This break leaves the while loop, so the Finished report is skipped
-                            // and cleanup follows.
+                            // This break leaves the while loop, so the Finished report is skipped;
+                            // the lost client is reported as Error and cleanup follows.
+                            _CarryArgs.CurrentState = CarryArgs.CurrentCarryState.Error;
+                            this.OnTransferObserver(_CarryArgs);
                             break;
                         }
 
